PresenterRegister always registers every presenter of the book gathering tool. A host that only gathers, and does not set up the services behind import and export, still ends up with those presenters in its container. They look available there but cannot be created. Such a host should be able to ask the register for the gathering and settings presenters alone, with the import and export presenters left out entirely. Hosts that ask for nothing special must keep getting every presenter under the same interfaces, and creating the register without arguments must keep working.

AddRegister is one flat run of Register and As calls, and nothing in it is conditional. Presenters for choosing items, downloading and settings stand between presenters that export or import, so a caller takes all of them or none. The class has no member through which a host could say that it wants less.

This matters because of the rule in the header comment: whatever a presenter takes in its constructor must be in the same builder before the container can create that presenter. Registering a presenter does not check that. A host without the export services can therefore build its container and find IExportFinishPresenter registered, then fail only when something resolves it, assuming that presenter takes one of the missing services, which it probably does. An absent registration is the more honest answer, since the host can ask the container whether the interface is there and hide the matching screen.

I give the register a boolean property, GatherOnly, which is false unless the host sets it. A constructor argument would also do, but registers like this are probably created in a uniform way, perhaps by type, and a property leaves the implicit parameterless constructor untouched. AddRegister keeps its signature too, so code that handles the object through IRegisterBase needs no change. I also considered a second public method for the smaller set, but a caller holding only the interface could not reach it, whereas a property can be set once where the register is created.

To make the choice a single condition, the body has to be sorted into two groups. Six registrations that are neither import nor export by name move up within AddRegister: DownloadOtherPresenter, DownloadSetPresenter, GatheSourceSetPresenter, ChooseItemPresenter, ForbiddenTermSetPresenter and CustomCodeSetPresenter. The import and export calls stay where they are and become the body of a private method, AddTransferRegister, which AddRegister calls unless GatherOnly is true. Wrapping each scattered export call in its own condition would move less, but it would repeat the same test and invite the next export presenter to be added without it.

Take a host that writes new PresenterRegister() and passes its builder to AddRegister. Today IDownloadSetPresenter and IExportFinishPresenter are both registered. With the new code GatherOnly is false, AddTransferRegister runs, and both are still registered. Now take a host that sets GatherOnly to true first: IDownloadSetPresenter is registered as before, while IExportFinishPresenter is missing from the container. Today there is no way to reach that second state through this class.

The move changes the order of the calls, so I checked whether that can matter. Order counts in Autofac when two registrations offer the same service, because the later one becomes the default. Each of the six moved calls names its own interface, and none of those interfaces appears on the import and export calls around them. The call expressions themselves are the same as before, so the lifetime of the presenters stays whatever the builder gives by default.

Two limits are worth knowing. The property is read when AddRegister runs, so setting it afterwards has no effect on a builder that has already been filled. The grouping also rests on the presenter names: I keep the item chooser and the two term and code settings always registered, because wrongly leaving one out would break a gathering host, while an unneeded one costs little. Whether any gathering presenter takes an import or export presenter in its constructor still has to be checked; if one does, it would fail to resolve in the reduced mode.

A test should build a container from a default register and assert that both IChooseItemPresenter and IExportFinishPresenter are registered, then repeat with GatherOnly set and assert that only the first is. Checking registration rather than resolving keeps the test free of the services and data access that the sibling registers supply. The header comment gets two sentences on the reduced mode, since it is where a host author reads what must be registered together.

@@ -3,7 +3,9 @@
  * the Autofac ContainerBuilder passed in through IRegisterBase.AddRegister. It adds no views,
  * services or data-access classes, since the sibling registers add those. Any of them that a
  * presenter takes in its constructor must be registered in the same builder before the built
- * container can create that presenter.
+ * container can create that presenter. A host that does not register what the import and export
+ * presenters need can set GatherOnly before calling AddRegister. Those presenters are then left
+ * out, and only the gathering and settings presenters are registered.
  */
 namespace Renrafen.Tool.BookGather.Register
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
+        /// <summary>
+        /// 是否只注册采集和设置相关的Presenter（默认false，注册全部；需在AddRegister之前设置）
+        /// </summary>
+        public bool GatherOnly { get; set; }
+
         #region IRegisterBase 成员
 
         /// <summary>
@@ -33,25 +40,41 @@
 
             builder.Register<ChooseSourcesShopPresenter>().As<IChooseSourcesShopPresenter>();
 
-            builder.Register<ExportTaobaoPresenter>().As<IExportTaobaoPresenter>();
-
-            builder.Register<ExportTaobaoSetPresenter>().As<IExportTaobaoSetPresenter>();
-
             builder.Register<DownloadOtherPresenter>().As<IDownloadOtherPresenter>();
 
             builder.Register<DownloadSetPresenter>().As<IDownloadSetPresenter>();
 
             builder.Register<GatheSourceSetPresenter>().As<IGatheSourceSetPresenter>();
 
-            builder.Register<ExportPaipaiPresenter>().As<IExportPaipaiPresenter>();
-
             builder.Register<ChooseItemPresenter>().As<IChooseItemPresenter>();
-
-            builder.Register<ImportEzhangguiPresenter>().As<IImportEzhangguiPresenter>();
 
             builder.Register<ForbiddenTermSetPresenter>().As<IForbiddenTermSetPresenter>();
 
             builder.Register<CustomCodeSetPresenter>().As<ICustomCodeSetPresenter>();
+
+            if (!GatherOnly)
+            {
+                AddTransferRegister(builder);
+            }
+        }
+
+        #endregion
+
+        #region 导入导出
+
+        /// <summary>
+        /// 添加导入导出相关的Presenter
+        /// </summary>
+        /// <param name="builder">autofac注册对象</param>
+        private void AddTransferRegister(ContainerBuilder builder)
+        {
+            builder.Register<ExportTaobaoPresenter>().As<IExportTaobaoPresenter>();
+
+            builder.Register<ExportTaobaoSetPresenter>().As<IExportTaobaoSetPresenter>();
+
+            builder.Register<ExportPaipaiPresenter>().As<IExportPaipaiPresenter>();
+
+            builder.Register<ImportEzhangguiPresenter>().As<IImportEzhangguiPresenter>();
 
             builder.Register<ExportFinishPresenter>().As<IExportFinishPresenter>();
 
